The capability chart works out its axis range only from the Within and Overall curves and the histogram bars, and draws the LSL and USL lines afterwards. When a spec limit lies outside the data, which is common for a capable process, its line falls outside the axis range and the reader cannot see where the data sits against the spec. The range should also cover both configured spec limits. A spec text that parses to NaN or infinity should be ignored the same way an empty or unparsable one already is.

Today setPlotDesign takes the minimum and maximum X and Y over withinLinePoints, overallLinePoints and dataLinearBarPoints, builds chartXYDataRange from them, and passes it to ChartManager.setIndigoLinearBarStyle. The comment there says this range drives the axes. Only after styling does the method parse configElement.LowerSpec.Value and configElement.UpperSpec.Value and add two points per limit: one at Y 0 and one at limitYValue. The spec limits therefore never feed into the range that sets the axes.

That ordering causes the problem. A well-centred process with a high Cpk has its curves and bars well inside the spec window. Take curves and bars that span X 9.5 to 20.5 and Y 0 to 8, with LSL 5 and USL 25. The present lines give xMin 9.5 and xMax 20.5, so the axes are fitted to that band. The LSL line at X 5 and the USL line at X 25 are outside it. The chart leaves out the thing a capability chart is meant to show, which is how far the data sits from the limits. Under the new lines xMin becomes 5 and xMax becomes 25. Both vertical lines are inside the range, and the curves sit visibly between them.

The fix has to decide the spec values before chartXYDataRange is built. I will read both limits once, right after the bar-point check and before the X range is computed. I will keep two flags, hasLsl and hasUsl, saying whether each limit is usable. The later drawing code will test those flags and use the already parsed values. It will not call double.TryParse again and then Convert.ToDouble on the same text, which the present code does for no gain. Parsing once also means the limit that widens the axis and the line that gets drawn always come from one value.

Another option is to leave the range alone and widen the axes after styling. That would mean changing the axis properties of leftLinearAxis and bottomLinearAxis directly, after setIndigoLinearBarStyle has already set them up. The styling helper is the one place that turns a ChartXY into axis settings, and it probably adds its own padding. Bypassing it would split that logic in two. A third option is to clamp the spec lines into the data range, but that would draw them at the wrong X and mislead the reader. Feeding the limits into chartXYDataRange keeps one range for both axes and spec-line height, which is what the existing comment already promises.

To extend the range I will keep the existing per-series Min and Max expressions exactly as they are, and then widen xMin and xMax with Math.Min and Math.Max against each usable limit. Building one combined list of values would also work. But the current expressions throw when a curve list is empty, and I do not want to quietly change what happens in that case. Widening afterwards leaves the data-only behaviour untouched when no limit is configured: with both spec texts empty, xMin, xMax, yMin and yMax come out as they do today.

The Y range needs one small addition too. The spec lines start at Y 0. If the data range were to start above 0, the bottom of each line would be cut off. So when at least one line will be drawn I will take yMin down to at most 0. In the usual case the bars already start at 0, so yMin is 0 and nothing changes. The example above still gives a height of 8 and a limitYValue of 8.8. If yMin were above 0, the height would grow, which is correct, because the lines then really span that extra height. limitYValue still reads chartXYDataRange.yMax and height, which is probably yMax minus yMin, so the lines keep reaching a tenth of the range above the tallest point.

The second part concerns what counts as a usable limit. double.TryParse accepts the culture's NaN and infinity symbols. With the present code a LowerSpec of "NaN" adds points at X NaN and sets the tracker text to "LSL: NaN". Once the limit feeds the axis range, that would also spread NaN or infinity into xMin or xMax and break both axes. So I will put the parsing in a small private static helper, tryGetSpecLimit. It returns true only for a finite number and leaves the out value at 0 otherwise. Empty and unparsable texts still give no line and no tracker text, as the existing comments say. Non-finite texts now join them, and I will update both comments to say so.

The helper calls double.TryParse with the current culture, exactly as the present code does, so a spec text that draws a line today still draws the same line at the same X. TryParse returns false for a null text, so a missing value behaves like an empty one. The tracker format strings still use the raw configured text, so "LSL: " followed by what the user typed stays as it is.

A few other cases are worth checking. If only one limit is set, only that side of the range can widen, and yMin still reaches 0 because one line is drawn. If a limit already lies inside the data range, Math.Min and Math.Max leave the range unchanged. That matters because most charts where the process is not capable look exactly as they do now. If the limits are swapped, with LSL above USL, each one still widens the range on its own and both lines are drawn where the texts say. Plotting them is not this method's place to judge. The early returns stay where they were: a data value that fails to parse, a non-positive bin size, or no bar points still end the method before any styling.

The NonNormal branch needs nothing. It fills both curve lists from results.Points, and the widening happens after that regardless of type. The title logic, the series titles and the call to setIndigoLinearBarStyle keep their arguments. Only the ChartXY handed to it can now be wider. I also need to update the doc comment of setPlotDesign and the comment above chartXYDataRange. The latter says the range spans the three series, which will no longer be the whole truth.

lslValue and uslValue are currently declared with initial 0 just before the spec block. They move up next to the flags so the range code can use them, and the later declarations go away. Otherwise they would clash in the same scope. Since the helper always assigns its out parameter, the compiler's definite-assignment rules are satisfied without an initialiser.

Callers construct the control with CapabilityAnalysisParams and never touch setPlotDesign or the new helper directly. The single-menu, SPC result and chart windows will all get the widened axes without any change on their side. No saved setting or format is involved. The spec values are only read from configElement as before.

A test should pin down a few things. With data spanning 9.5 to 20.5 and limits 5 and 25, chartXYDataRange must be 5 to 25 in X, and the LSL and USL point lists must hold X 5 and X 25. With empty spec texts the range must equal the data-only range, and both spec point lists must stay empty. A LowerSpec of "NaN" must leave lslLinePoints empty, leave its tracker text unset, and not disturb the range. A limit inside the data must leave the range unchanged. When yMin is above 0 and one limit is set, the range must start at 0 and limitYValue must follow the larger height.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Fills the curve, bar and spec-limit point lists and styles the plot. It returns early,
         /// before any styling, if a value fails to parse, the bin size is not positive, or no bar
-        /// points come back.
+        /// points come back. The spec limits are read before the axis range is built, so a limit
+        /// that lies outside the data still falls inside the plotted x range.
         /// </summary>
         private void setPlotDesign(dynamic results, IList<string> dataList, ControlChartNormalityTestCapabilityAnalysisNormalCallerType callerType)
         {
@@ -81,6 +82,13 @@
                 log.Error("바 데이터를 가져오지 못했습니다.");
                 return;
             }
+
+            // Spec limits are read once, up front, because they take part in the axis range as
+            // well as in the spec lines drawn after styling.
+            double lslValue;
+            double uslValue;
+            bool hasLsl = tryGetSpecLimit(configElement.LowerSpec.Value, out lslValue);
+            bool hasUsl = tryGetSpecLimit(configElement.UpperSpec.Value, out uslValue);
 
             // x축 좌표 범위
             double xMin = Math.Min(
@@ -110,8 +118,25 @@
                                 dataLinearBarPoints.Select(x => x.Y).Max());
 
 
-            // This range spans all three series together. It drives the axes in
-            // setIndigoLinearBarStyle and the height of the spec lines below.
+            // The spec lines belong to the picture too: the x range reaches any limit that lies
+            // beyond the data, and the y range reaches 0, where the lines start.
+            if (hasLsl)
+            {
+                xMin = Math.Min(xMin, lslValue);
+                xMax = Math.Max(xMax, lslValue);
+            }
+            if (hasUsl)
+            {
+                xMin = Math.Min(xMin, uslValue);
+                xMax = Math.Max(xMax, uslValue);
+            }
+            if (hasLsl || hasUsl)
+            {
+                yMin = Math.Min(yMin, 0);
+            }
+
+            // This range spans all three series and any spec limit together. It drives the axes
+            // in setIndigoLinearBarStyle and the height of the spec lines below.
             ChartXY chartXYDataRange = new ChartXY(xMin, xMax, yMin, yMax);
 
             ChartManager.setIndigoLinearBarStyle(
@@ -147,18 +172,14 @@
 
             // LSL, USL
 
-            double lslValue = 0;
-            double uslValue = 0;
-
             // Spec lines reach a tenth of the range height above yMax; for example, yMax 8 with
             // height 6 gives 8.6.
             double limitYValue = chartXYDataRange.yMax + (chartXYDataRange.height / 10);
 
-            // An empty or unparsable lower spec draws no LSL line and leaves its tracker text
-            // unset.
-            if (double.TryParse(configElement.LowerSpec.Value, out lslValue))
-            {
-                lslValue = Convert.ToDouble(configElement.LowerSpec.Value);
+            // An empty, unparsable or non-finite lower spec draws no LSL line and leaves its
+            // tracker text unset.
+            if (hasLsl)
+            {
                 lslLinePoints.Add(new DataPoint(lslValue, 0));
                 lslLinePoints.Add(new DataPoint(lslValue, limitYValue));
 
@@ -167,14 +188,37 @@
 
             // The upper spec is handled the same way; each limit is optional and independent of
             // the other.
-            if (double.TryParse(configElement.UpperSpec.Value, out uslValue))
-            {
-                uslValue = Convert.ToDouble(configElement.UpperSpec.Value);
+            if (hasUsl)
+            {
                 uslLinePoints.Add(new DataPoint(uslValue, 0));
                 uslLinePoints.Add(new DataPoint(uslValue, limitYValue));
 
                 uslLineSeries.TrackerFormatString = @"USL: " + configElement.UpperSpec.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads a spec limit from its configured text. Only a finite number counts; an empty,
+        /// unparsable, NaN or infinite text gives false and leaves the value at 0.
+        /// </summary>
+        private static bool tryGetSpecLimit(string text, out double value)
+        {
+            value = 0;
+
+            double parsed;
+            if (!double.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            // A NaN or infinite limit would spoil the axis range, so it is treated like no limit.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
     }
 }
